The map's zoom control only goes one way. Each tap on the zoom-out button widens the camera view by one step (15, 30, 45, 60), but nothing takes the view back down those same steps. After overshooting, a player has to pinch or otherwise fiddle the camera back by hand. Add a companion zoom-in control that narrows the view one step per tap on the same scale. It should respect the same zooming lock and tutorial freeze as zoom-out. Scenes that do not yet have the new button must keep working unchanged.

Today `OnTouchZoomOut` reads `Camera.main.fieldOfView` and picks the next step up. Below 15 it targets 15. From 15 up to 30 it targets 30, from 30 up to 45 it targets 45, and at 45 or more it targets 60. Each target goes to `SceneLoader.Cmgr.SetFieldOfViewAnimation(target, 3.0f)`. It returns early when `gl.IsZooming` is set and plays the option-menu sound. That gives a coarse, predictable zoom-out, but no way to retrace it. The button bar has no inverse, so the only way to step back in is free camera gestures. Those do not land on the same 15/30/45/60 grid.

I want a public handler for a new zoom-in button. A UI Button can then call it, the same way `OnTouchZoomOut` is wired. It mirrors the zoom-out structure but walks the grid downward. Above 45 it targets 45, above 30 it targets 30, and above 15 it targets 15. At 15 or below it does nothing beyond the sound. I stop at 15 because it is the smallest step the existing zoom-out already treats as meaningful. Going narrower would mean guessing at a camera minimum this class does not define.

The comparisons are chosen so the two buttons are exact inverses on the grid. Zoom-out sends 30 to 45 (30 falls in the `>= 30 && < 45` branch). Zoom-in sends 45 back to 30, because 45 is not above 45 but is above 30. Likewise zoom-out at 45 goes to 60, and zoom-in at 60 goes to 45. For an off-grid value, zoom-out from 20 goes to 30 and zoom-in from 20 goes to 15. So a tap in either direction always snaps to the neighbouring step. At 50, zoom-out gives 60 and zoom-in gives 45.

I considered folding both directions into one method with a direction argument. `OnTouchZoomOut` is already bound by name as a button handler, though, and callers may rely on it. Keeping it untouched and adding a sibling is the least disruptive route, and it matches how the file gives each map button its own `OnTouch…` method. A shared step table would also be tidy. But the existing method spells its steps out inline, and one more parallel method keeps the style consistent.

The new button needs a serialized field next to `button_zoom_out` so the scene can assign it. It must also be included in `FreezeAllButton`. Otherwise the tutorial, which freezes every map control through that method, would leave zoom-in live while zoom-out is locked. `FreezeButtonForEnding` does not touch zoom-out, so zoom-in stays out of it as well.

Existing scenes will have the new field unassigned. `FreezeAllButton` already guards `main_button[i]` with a null check before calling `SetGui.SetButton`. I use the same guard for the zoom-in button, so the tutorial freeze cannot trip over a missing reference. The handler itself never touches the Button field, only the camera, so it needs no such guard.

The handler copies zoom-out's early return on `gl != null && gl.IsZooming`. That way a second tap during an animation does not fight the first. It also plays `PlaySound_OptionMenu` under the same `gl != null` check, so both buttons sound alike and still work when `gl` is absent.

A test should pin down the step mapping on and off the grid. From 60, zoom-in should request 45, and from 45 it should request 30. From 20 it should request 15, and from 15 it should request nothing. A round trip of zoom-out then zoom-in from 30 should return to 30. Another test should check that `FreezeAllButton(true)` disables the zoom-in button when one is assigned and does not throw when none is.

@@ -57,6 +57,8 @@
 	public Sprite[] sprite_show_other_route;
 	public Button button_change_company;
 	public Button button_zoom_out;
+	// Optional; scenes without a zoom-in button leave this unassigned.
+	public Button button_zoom_in;
 	public Button button_line_category;
 	public Button button_show_other_route;
 	public Button withdraw_button;
@@ -200,6 +202,8 @@
 		}
 
 		SetGui.SetButton(button_zoom_out, !freeze);
+		if (button_zoom_in != null)
+			SetGui.SetButton(button_zoom_in, !freeze);
 		SetGui.SetButton(button_line_category, !freeze);
 		SetGui.SetButton(button_show_other_route, !freeze);
 		landing_simulation_button.gameObject.SetActive( !freeze );
@@ -623,6 +627,34 @@
 		else if (cam.fieldOfView >= 45.0f)
 		{
 			SceneLoader.Cmgr.SetFieldOfViewAnimation (60.0f, 3.0f);
+		}
+	}
+
+	/// <summary>
+	/// 맵 확대
+	/// </summary>
+	public void OnTouchZoomIn()
+	{
+		if (gl != null && gl.IsZooming) return;
+		if (gl != null)
+			gl.PlaySound_OptionMenu();
+
+		Camera cam = Camera.main;
+
+		// Each tap narrows the field of view to the next step down of 45, 30 or 15, undoing one
+		// OnTouchZoomOut step; for example, 60 goes to 45 and 20 goes to 15. At 15 or less it
+		// stays where it is.
+		if (cam.fieldOfView > 45.0f)
+		{
+			SceneLoader.Cmgr.SetFieldOfViewAnimation (45.0f, 3.0f);
+		}
+		else if (cam.fieldOfView > 30.0f)
+		{
+			SceneLoader.Cmgr.SetFieldOfViewAnimation (30.0f, 3.0f);
+		}
+		else if (cam.fieldOfView > 15.0f)
+		{
+			SceneLoader.Cmgr.SetFieldOfViewAnimation (15.0f, 3.0f);
 		}
 	}
 
